A PC monitor details request can be created with any text as the PC's IP address. A typo such as 10.0.0.999, a shortened 10.5, or an address with a port stuck on is stored without complaint, so the mistake only shows up later, away from the code that made it.

Creating the request with text that is not a complete IPv4 or IPv6 address should fail at once with an argument exception that names the offending parameter and quotes the text. Well-formed addresses must be kept exactly as given, and null or empty must still be accepted. The documentation should state the rule.

The constructor takes a managementUID, a windowsComputerName and an ipAddress, and copies all three into fields. Nothing looks at the address on the way in. The comment on the ipAddress field admits as much, saying that because it is a string its format is never validated here. The type explains why the compiler cannot help, but it is no reason for the constructor to accept text that can never identify a PC.

The cost is where the failure appears. This is a command message whose whole purpose is to ask for the details of one PC, and the address is one of the two ways that PC is named. If the address is mistyped, the object is built normally and the mistake travels with it. Whoever handles the request probably ends up with a failed lookup or an unhelpful status, far from the code that supplied the bad text. The constructor is the earliest point where the mistake can be recognised, and the parameter name is still known there.

One existing rule has to survive. The comment in the constructor says that null or empty strings are stored unchanged and that the receiver decides how to handle them. That is a deliberate allowance, since a caller may know only the computer name. So I test the format only when ipAddress is neither null nor empty. I leave windowsComputerName alone for the same reason: the present lines give no rule for what a valid name is, and I would be inventing one.

The obvious tool is the platform's own address parser, but on its own it is too generous for dotted text. It understands old shorthand forms, so 10.5 is read as 10.0.0.5 and a bare 10 is read as 0.0.0.10. Those are far more likely to be truncated input than intended addresses. I therefore check text without a colon directly: it must split into exactly four parts at the dots, and each part must parse as a byte with no sign, space or other decoration allowed. The invariant culture keeps the result independent of the machine's regional settings.

For text containing a colon I do rely on the platform parser, because IPv6 has compressed and mixed notations that I have no wish to reimplement. It has one leniency that matters here: it takes an address in square brackets, even with a port after it. Brackets belong to an endpoint or a URL rather than to the address, so an opening bracket is refused before the parser is consulted. A dotted address with a port, such as 10.0.0.5:80, also contains a colon, goes to the same branch, and fails there because it is not IPv6.

Take 10.0.0.999 as an example. Under the present lines it is assigned straight to the field and the constructor returns. Under the new lines it has no colon and splits into four parts; 10, 0 and 0 parse, but 999 does not fit in a byte, so the check is false and an ArgumentException is thrown with the text quoted and ipAddress as the parameter name. With 10.0.0.5 all four parts parse, no exception is raised, and the field receives exactly that string, as it does today.

I considered storing a parsed address object, or writing back its canonical text. Either would alter what the message holds: an IPv6 address could come back in a different spelling from the one supplied. The class is marked Serializable and the documentation gives the element names, so I treat its contents as something another party may depend on. The check only answers yes or no, and the original string is what gets stored. For the same reason I introduce no new fields, only static helper methods.

Trimming surrounding spaces is another option, and I decide against it. It would silently change a value that is otherwise passed through untouched, and it would blur the simple rule that the text is either an address or it is not. A padded IPv4 address is refused, because a part with a space in it does not parse. Leading zeros are a different matter: 192.168.001.010 still passes, since each part is a decimal number within range. Some systems print addresses that way, and refusing them would go beyond the problem I am solving.

There is a small naming trap. The message already has an element called IPAddress, the same name as the platform type, so inside the class the plain name would not lead to the type I need. An alias at the top of the file avoids that clash and keeps the call readable. The byte parsing also needs the globalization namespace for its number style and culture.

The documentation has to move with the behaviour. The field comment about never validating becomes false, so it should say where the check happens instead. The class summary, the constructor summary, the parameter text and the IPAddress element description should all state what is accepted, and the constructor should declare the exception. The comment about null and empty strings remains true, but it needs to say that other address text is now examined.

The visible change for callers is that construction can throw where these assignments never do. Code that passes a host name, or a placeholder word, as ipAddress would now fail. That contradicts the parameter's own description, but it still has to be checked across the places that create this request. The check runs before any of the three fields is assigned, so no half-filled message comes out of a refusal.

A test should pin both sides of the boundary. Null, the empty string, 0.0.0.0, 255.255.255.255, 10.0.0.5 and fe80::1 should all construct, and the value read back should equal the input. The texts 10.5, 10.0.0.256, 10.0.0.5.6, 10..0.5, 10.0.0.5:80 and [::1]:80 should each raise ArgumentException with ipAddress as the parameter name. One more case should combine an empty computer name with a valid address, to confirm that the name is still passed through unexamined.

@@ -1,6 +1,9 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
+// Aliased because the message has a property that is itself called IPAddress.
+using NetIPAddress = System.Net.IPAddress;
 
 namespace GARVAREN.VM.Messaging.Commands
 {
@@ -22,6 +25,11 @@
 	/// <br></br>
 	/// *[[SM_RequestPCMonitorDetails]]
 	/// </para>
+	/// <para>
+	/// Address format:
+	/// <br></br>
+	/// The IP address is null, empty, or a complete IPv4 or IPv6 address without a port
+	/// </para>
 	/// </summary>
 	[Serializable]
 	public class CM_RequestPCMonitorDetails : XmlCommand
@@ -33,7 +41,8 @@
 		private uint managementUID;
 		private string windowsComputerName;
 		/// <summary>
-		/// ipAddress is a string, so its format is never validated here.
+		/// ipAddress is a string, so the constructor checks its format. The text is kept exactly as
+		/// it was given, and may be null or empty.
 		/// </summary>
 		private string ipAddress;
 
@@ -65,6 +74,8 @@
 		/// Element name: IPAddress
 		/// <para>
 		/// Description: IP Address of the PC
+		/// <br></br>
+		/// Null, empty, or a complete IPv4 or IPv6 address
 		/// </para>
 		/// </value>
 		[SoapIgnore]
@@ -91,19 +102,71 @@
         /// <br></br>
         /// * SM_RequestPCMonitorDetails
         /// </para>
+        /// <para>
+        /// Address format:
+        /// <br></br>
+        /// The IP address is null, empty, or a complete IPv4 or IPv6 address without a port
+        /// </para>
         /// </summary>
         /// <param name="managementUID">'State this client is managed by'</param>
         /// <param name="windowsComputerName">'Computer name'</param>
-        /// <param name="ipAddress">'IP Address of the PC'</param>
+        /// <param name="ipAddress">'IP Address of the PC', may be null or empty</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="ipAddress"/> has text that is not a complete IPv4 or IPv6 address
+        /// </exception>
 		public CM_RequestPCMonitorDetails(uint managementUID, string windowsComputerName, string ipAddress) : base(XmlCommandID.CM_RequestPCMonitorDetails)
 		{
             // Null or empty strings are stored unchanged; the receiver must decide how to handle
-            // them.
+            // them. Any other ipAddress must be a well-formed address.
+            if (!string.IsNullOrEmpty(ipAddress) && !IsWellFormedAddress(ipAddress))
+            {
+                throw new ArgumentException("'" + ipAddress + "' is not a valid IP address.", "ipAddress");
+            }
+
             this.managementUID = managementUID;
             this.windowsComputerName = windowsComputerName;
             this.ipAddress = ipAddress;
         }
 
+        /// <summary>
+        /// Tells whether the text is a complete IPv4 or IPv6 address and nothing more.
+        /// </summary>
+        private static bool IsWellFormedAddress(string text)
+        {
+            if (text.IndexOf(':') >= 0)
+            {
+                // The parser also takes an address in brackets, even with a port behind it.
+                NetIPAddress parsed;
+                return text.IndexOf('[') < 0 && NetIPAddress.TryParse(text, out parsed);
+            }
+
+            return IsDottedQuad(text);
+        }
+
+        /// <summary>
+        /// Tells whether the text is four decimal numbers from 0 to 255 separated by dots. The
+        /// framework parser is not used here, as it reads "10.5" as 10.0.0.5.
+        /// </summary>
+        private static bool IsDottedQuad(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 
 }
